A recipe card in the crafting shop decides whether its recipe is locked only at the moment the recipe is assigned. If the player gains an XP level, finishes a building or crafts a tool while the shop is open, the card keeps its old faded look, its old reason text and its old locked state. A card on screen should follow such changes within about a second, and a menu should be able to ask for an immediate re-check. Hidden cards should cost nothing and be correct when shown again. Lock rules, their order and their wording stay as they are.

The card works out its lock inside SetRecipe and nowhere else. The tool check, the XP comparison and the two building checks all feed local variables, those variables set m_IsLocked and the look of the card, and then they are gone. The recipe itself is not kept either. So after SetRecipe returns, the card has no means of asking the question again, and every answer it shows is a snapshot.

The inputs to that answer can move while the shop is open. XpLevelTruncated rises, TechTree reports a new building or a higher peak level, and Economy holds one more of a tool. Take a recipe with m_UnlocksAtXpLevel of 5 and a player at level 4. The test 5 > 4 is true, so the card fades to 0.5 and shows the XP phrase. When the player reaches level 5 the test would be false, but nobody runs it, and the card stays faded with m_IsLocked true.

The opposite direction is just as wrong. A recipe for a tool is unlocked while the economy holds 0 of it. Once the player owns 1, the condition "greater than 0" holds and the recipe should lock with the ToolOwned phrase. Today the card still looks available, and m_IsLocked still says false to whoever reads it, until some menu happens to assign the recipe again.

One answer is to have the menus call SetRecipe again. I don't like that, because SetRecipe also refills the time from the selected building, and a repeat call would redo all of that just to learn about the lock. It would also push knowledge of what affects a lock into each menu. The card already owns the rule, so I want it to keep the recipe and repeat only the lock part.

Another answer is to subscribe to events from the economy and the tech tree. I would have to check whether such events exist, and a card would then need a clear moment to unsubscribe. Process already receives a regular call from the recipe menu option, so a small countdown there is the lighter choice. One second is quick enough for a player to see the card react, and it avoids running tech tree and economy lookups for every card on every frame.

To repeat the decision I have to separate it from the display. FindLockReason returns the text of the first unmet requirement, or null when there is none, and ShowLock takes that text and applies it. Null is a safe marker for "not locked", since string.Format never returns null. An empty phrase would still count as locked, which matches today, where the lock depends on the conditions and not on the message.

The order must survive this. Today m_IsLocked is true if any check fails, and the text prefers buildings, then XP, then an owned tool. Returning the first failure in that same order gives the same flag and the same text. The two building checks differ only in which id and level they read, so they become one helper, FindBuildingLockReason, called first for m_BuildingId and then for m_PreReqBuilding. It keeps the rule that an empty id means no requirement, and that a count below 1 or a peak level below the required one is a failure. Its level parameter is an int, which is probably the type of both level fields.

RefreshLock compares the new text with the one on display, held in m_ShownLockReason, and calls ShowLock only when they differ. Comparing m_IsLocked alone would miss a case. Suppose a recipe needs a building at level 3 and XP level 5, with the building at 2 and the player at 4. The card shows the building phrase. After the upgrade to 3 it is still locked, but the reason is now XP, and the text has to change although the flag does not.

Applying only on a change has a second benefit. The root opacity and the icon's opacity and colour are not written once a second for no reason, so a menu that fades a card itself is not fought by the check. SetRecipe, by contrast, always applies its result, because it has just set the icon and the other texts and must leave the card fully consistent, even when the previous recipe had an identical reason.

Hidden cards need care. ShowLock makes the reason text visible when there is a reason, and I don't want a background check doing that under a card that SetVisible has turned off. So the card remembers its visibility and RefreshLock returns early while it is hidden, which also saves the lookups. When SetVisible turns a hidden card on, it checks at once, after the root is shown. Only the step from hidden to visible triggers this, so a menu that repeats SetVisible(true) every frame pays nothing extra.

Binding matters too. SetMenuData points the card at new elements, and a recipe remembered from older ones should not be painted onto them by the next check. It therefore forgets the recipe and treats the new root as visible. Until SetRecipe runs there is nothing to check, so Process on a freshly bound card only lets the countdown run and return to its start.

The countdown uses Time.deltaTime. With frames of 0.25 s it goes 0.75, 0.5, 0.25, 0, and the fourth Process call performs the check. SetRecipe and RefreshLock both set it back to 1.0, so an explicit request is not followed by a needless second lookup. The pulse test in Process comes after this and is otherwise untouched. If the game is paused through the time scale, the checks pause too, which seems fine for a shop display.

Callers notice two things. m_IsLocked can now change between SetRecipe calls when the card is processed or shown again, which is the point: code that reads it before starting a craft gets a current answer. RefreshLock is public, because a menu that does not call Process, or one that has just spent or granted something, may want the answer immediately. The crafting HUD layer builds its own cards, and whether it processes them still has to be checked; if it doesn't, this is the call it needs. The comment at the top that says Process acts only when pulsing stops being true, so it has to be reworded.

Tests should pin down the transitions. With a requirement of 5, moving XP from 4 to 5 must leave the card locked before the second is up and unlocked after it, with the reason hidden. Owning the first tool must lock it. The building-then-XP case must change the text while staying locked. A hidden card must not change until it is shown, and a processed card without a recipe must do nothing. A recipe that fails every check must still show the message for m_BuildingId.

@@ -2,7 +2,8 @@
  * Drives one recipe card in the crafting shop UI: it binds named SVG children, fills them from a
  * recipe, decides whether the recipe is locked and shows why, and animates the icon's pulse.
  * SetMenuData must run first, since the other methods use the elements it finds. Process steps the
- * pulse by Time.deltaTime and acts only after SetPulsing(true).
+ * pulse by Time.deltaTime after SetPulsing(true), and regularly checks the lock of a visible card
+ * again once it has a recipe.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	/// scale takes about 1.33 s; locked icons also use this value as their opacity.
 	/// </summary>
 	const float m_PulseScalePerSec = 0.75f;
+	/// <summary>
+	/// Seconds between two lock checks while the card is being processed.
+	/// </summary>
+	const float m_LockCheckSeconds = 1.0f;
 	int m_RecipeTimeSeconds = 0;
 
 	// SVG Design
@@ -32,6 +37,12 @@
 
 	// State
 	public bool m_IsLocked = false;
+	// The recipe on display, kept so that its lock can be checked again.
+	CraftingData m_Recipe = null;
+	// The lock reason on display, or null when the recipe is not locked.
+	string m_ShownLockReason = null;
+	float m_LockCheckCountdown = m_LockCheckSeconds;
+	bool m_IsVisible = true;
 	bool m_IsPulsingImage = false;
 	float m_PulseRatio = 0.0f;
 	float m_PulseDirection = 1.0f;
@@ -56,11 +67,21 @@
 		m_Time = root.Find(root, "RecipeTime", typeof(SVGText)) as SVGText;
 		m_LockReason = root.Find<SVGText>("Recipe_LevelLockText");
 		m_Title.SetTextBoxType(SVGTextBoxType.SVGTextBox_Fit);
+		// Newly bound elements show no recipe, so there is no lock to check until SetRecipe runs.
+		m_Recipe = null;
+		m_IsVisible = true;
 	}
 
 	public void SetVisible(bool isVisible)
 	{
+		bool wasHidden = !m_IsVisible;
+		m_IsVisible = isVisible;
 		m_Root.SetVisible(isVisible);
+		// The lock is not checked while hidden, so it may be out of date by now.
+		if (wasHidden && isVisible)
+		{
+			RefreshLock();
+		}
 	}
 
 	public void SetRecipe(CraftingData recipe)
@@ -81,76 +102,79 @@
         int PenaltyTime = Mathf.RoundToInt((float)m_RecipeTimeSeconds * productionTimePenaltyRatio);
         m_Time.SetNumber(recipe.TimeInSeconds + PenaltyTime, SVGTextNumberFormat.SVGTextNumberFormat_dD_hH_mM_sS_Longest2 );
 
-		bool toolAlreadyAtTownHall = false;
+		m_Recipe = recipe;
+		m_LockCheckCountdown = m_LockCheckSeconds;
+		ShowLock(FindLockReason(recipe));
+	}
+
+	/// <summary>
+	/// Checks the recipe's lock again and updates the card if the reason has changed. Does nothing
+	/// while the card is hidden or has no recipe.
+	/// </summary>
+	public void RefreshLock()
+	{
+		m_LockCheckCountdown = m_LockCheckSeconds;
+		if (m_Recipe == null || !m_IsVisible)
+		{
+			return;
+		}
+		string lockReason = FindLockReason(m_Recipe);
+		if (lockReason != m_ShownLockReason)
+		{
+			ShowLock(lockReason);
+		}
+	}
+
+	// Returns the message for the first requirement that is not met, or null if the recipe is not
+	// locked: building requirements first, then XP level, then an owned tool.
+	string FindLockReason(CraftingData recipe)
+	{
+		string lockReason = FindBuildingLockReason(recipe.m_BuildingId, recipe.m_BuildingLevel);
+		if (lockReason == null)
+		{
+			lockReason = FindBuildingLockReason(recipe.m_PreReqBuilding, recipe.m_PreReqBuildingLevel);
+		}
+		if (lockReason == null && recipe.m_UnlocksAtXpLevel > Economy.Instance().XpLevelTruncated)
+		{
+			lockReason = string.Format(DictionaryManager.GetPhraseFromDefultDictionary("cantPlaceBuildingNotEnoughXP"), recipe.m_UnlocksAtXpLevel);
+		}
 		// A tool counts as already owned when it is in the tools list and the economy holds at
 		// least one.
-		if (SettingsDatabase.Instance().GetToolsList().Contains(recipe.m_ProductId) && Economy.Instance().GetResourceAmount(recipe.m_ProductId) > 0) {
-			toolAlreadyAtTownHall = true;
-		}
-		
-		bool isLockedByXpLevel = recipe.m_UnlocksAtXpLevel > Economy.Instance().XpLevelTruncated;
-		
-		bool isLockedForOtherReasons = false;
-		string lockReasonTemp = string.Empty;
-
-		// Building checks run in order and stop at the first failure, so lockReasonTemp holds only
-		// that failure's message; a check fails when no such building exists or its peak level is
-		// below the required level.
-		if ( !isLockedForOtherReasons )
-		{
-			if (!string.IsNullOrEmpty(recipe.m_BuildingId))
-			{
-				if (TechTree.Instance().GetBuildingCount(recipe.m_BuildingId) < 1 || TechTree.Instance().GetBuildingPeakLevel(recipe.m_BuildingId) < recipe.m_BuildingLevel)
-				{
-					isLockedForOtherReasons = true;
-					string youNeedToBeALevelPhrase = DictionaryManager.Instance().GetDictionary().GetPhrase("YouNeedALevel");
-					string reqBuildingName = DictionaryManager.Instance().GetDictionary().GetPhrase(recipe.m_BuildingId);
-					lockReasonTemp = string.Format(youNeedToBeALevelPhrase, recipe.m_BuildingLevel, reqBuildingName);
-				}
-			}
-		}
-		
-		if ( !isLockedForOtherReasons )
-		{
-			if (!string.IsNullOrEmpty(recipe.m_PreReqBuilding))
-			{
-				if (TechTree.Instance().GetBuildingCount(recipe.m_PreReqBuilding) < 1 || TechTree.Instance().GetBuildingPeakLevel(recipe.m_PreReqBuilding) < recipe.m_PreReqBuildingLevel)
-				{
-					isLockedForOtherReasons = true;
-					string youNeedToBeALevelPhrase = DictionaryManager.Instance().GetDictionary().GetPhrase("YouNeedALevel");
-					string reqBuildingName = DictionaryManager.Instance().GetDictionary().GetPhrase(recipe.m_PreReqBuilding);
-					lockReasonTemp = string.Format(youNeedToBeALevelPhrase, recipe.m_PreReqBuildingLevel, reqBuildingName);
-				}
-			}
-		}
-		
-		m_IsLocked = isLockedByXpLevel || toolAlreadyAtTownHall || isLockedForOtherReasons;
+		if (lockReason == null && SettingsDatabase.Instance().GetToolsList().Contains(recipe.m_ProductId) && Economy.Instance().GetResourceAmount(recipe.m_ProductId) > 0)
+		{
+			lockReason = string.Format(DictionaryManager.GetPhraseFromDefultDictionary("ToolOwned"), recipe.m_UnlocksAtXpLevel);
+		}
+		return lockReason;
+	}
+
+	// Returns null when no building is required, or when one exists and its peak level is enough.
+	string FindBuildingLockReason(string buildingId, int requiredLevel)
+	{
+		if (string.IsNullOrEmpty(buildingId) || (TechTree.Instance().GetBuildingCount(buildingId) >= 1 && TechTree.Instance().GetBuildingPeakLevel(buildingId) >= requiredLevel))
+		{
+			return null;
+		}
+		string youNeedToBeALevelPhrase = DictionaryManager.Instance().GetDictionary().GetPhrase("YouNeedALevel");
+		string reqBuildingName = DictionaryManager.Instance().GetDictionary().GetPhrase(buildingId);
+		return string.Format(youNeedToBeALevelPhrase, requiredLevel, reqBuildingName);
+	}
+
+	void ShowLock(string lockReason)
+	{
+		m_ShownLockReason = lockReason;
+		m_IsLocked = lockReason != null;
 
 		// A locked card fades to half opacity, and its icon turns grey at 0.75 opacity.
 		m_Root.SetOpacity(m_IsLocked ? 0.5f : 1.0f);
 		m_Image.SetOpacity(m_IsLocked ? m_PulseScalePerSec : 1.0f );
 		m_Image.SetColour(m_IsLocked ? Color.grey : Color.white );
 
-		// The reason text is hidden by default, and at most one reason is shown: building
-		// requirements first, then XP level, then an owned tool.
-		m_LockReason.SetVisible(false);
-		if (isLockedForOtherReasons)
-		{
-			m_LockReason.SetVisible(true);
+		// The reason text is only visible on a locked card.
+		m_LockReason.SetVisible(m_IsLocked);
+		if (m_IsLocked)
+		{
 			m_LockReason.SetFillColour(GameConfig.COLOR_WARNING);
-			m_LockReason.SetText(lockReasonTemp);
-		}
-		else if (isLockedByXpLevel)
-		{
-			m_LockReason.SetVisible(true);
-			m_LockReason.SetFillColour(GameConfig.COLOR_WARNING);
-			m_LockReason.SetText(string.Format(DictionaryManager.GetPhraseFromDefultDictionary("cantPlaceBuildingNotEnoughXP"), recipe.m_UnlocksAtXpLevel));
-		}
-		else if (toolAlreadyAtTownHall)
-		{
-			m_LockReason.SetVisible(true);
-			m_LockReason.SetFillColour(GameConfig.COLOR_WARNING);
-			m_LockReason.SetText(string.Format(DictionaryManager.GetPhraseFromDefultDictionary("ToolOwned"), recipe.m_UnlocksAtXpLevel));
+			m_LockReason.SetText(lockReason);
 		}
 
 	}
@@ -180,6 +204,12 @@
 
 	public void Process()
 	{
+		m_LockCheckCountdown -= Time.deltaTime;
+		if (m_LockCheckCountdown <= 0.0f)
+		{
+			RefreshLock();
+		}
+
 		if (m_IsPulsingImage)
 		{
 			// Direction flips on the frame after a bound is reached, before stepping, so the ratio
